Loading the POS context is the first call a POS screen makes, yet it does more work than it needs. It goes to the database separately for the selected branch and for the terminal, loads both as whole entities, and works out the list of feature names from the enum on every request. Please cut the round trips, the data read and the repeated work. The returned context and the errors for a missing branch or terminal must stay the same.

GetAsync awaits one FirstOrDefaultAsync on db.Branches and then another on db.Terminals. The two lookups do not depend on each other's result, because the terminal is found by ctx.TerminalId alone, but they still cost two sequential round trips. Both also materialise the full entity, although the context probably needs only the branch's Id and Name and the terminal's Code. I should check that against the PosContextDto constructor call. The web POS reaches this method through its Context endpoint, so the extra latency lands directly on screen start.

The smaller cost is the feature list. Every call runs Enum.GetValues<FeatureFlags>(), filters out None, and calls ToString() on each flag the tenant has. The set of flags and their names cannot change while the process runs; only the answer of tenant.Has differs between tenants. So the flag and name pairs can be built once in a static array, and each request only has to filter that array and collect the names.

For the lookups, I read the branch with a projection that carries the terminal as a subquery, so that one statement brings back everything. Running the two existing queries with Task.WhenAll is not an option, because an EF Core context does not allow concurrent operations. Narrowing each query to its columns would save data but keep both round trips. AsNoTracking can go, since a projection into an anonymous type without entities is never tracked. The file header says the rows are read without change tracking, so I reword that to describe the single query.

The order of failures must not move. Today a missing branch throws NotFoundException("Branch") before the terminal is looked at, and only then can NotFoundException("Terminal") follow. With the combined query, a missing branch gives no row at all, so the first throw still wins even when the terminal is missing too. I project the terminal as an object holding Code instead of as the bare Code value. That way a null Terminal means that no terminal row matched, and it cannot be confused with a terminal whose Code happens to be null. I also do not add a condition tying the terminal to the branch, because the present code has none and adding one would change results.

Take a branch named "Main" and a terminal with Code "T1". The present lines send two queries and build two entities, while the new lines send one query and get back the branch's Id, "Main" and "T1". If ctx.TerminalId matches nothing, the present second query returns null and throws for "Terminal". The new query still returns the branch row, but with Terminal null, and the same exception follows. For a tenant with two named flags enabled, both versions give a two-item list in the order of Enum.GetValues, because the static array keeps that order.

A test should pin down the successful case, a missing branch, a missing terminal, and both missing at once, where "Branch" must be the one reported. It should also compare the feature names and their order for a tenant with some flags on and others off. Counting the commands sent for the branch and terminal lookup would guard the actual gain, and this is best done on the relational provider the program uses, because the subquery has to translate there.

@@ -1,6 +1,6 @@
 /*
  * Builds the one context object a POS screen loads at start from tenant settings, the selected
- * branch and terminal (read without change tracking), the tenant's enabled feature names, the open
+ * branch and terminal (read together in one query), the tenant's enabled feature names, the open
  * shift and the caller's permission names. A missing branch selection, branch or terminal stops
  * the call with an exception.
  */
@@ -27,19 +27,39 @@
     PosHostOptions host,
     PermissionService perms)
 {
+    // The flags and their names are the same for every request, so they are worked out only once.
+    private static readonly (FeatureFlags Flag, string Name)[] NamedFeatures =
+        Enum.GetValues<FeatureFlags>()
+            .Where(f => f != FeatureFlags.None)
+            .Select(f => (f, f.ToString()))
+            .ToArray();
+
     public async Task<PosContextDto> GetAsync(CancellationToken ct = default)
     {
         var tenant = await settings.GetAsync(ct);
         // The branch must come from the request context; without one the call fails with status
         // 400.
         var branchId = ctx.BranchId ?? throw new AppException("No branch selected.", 400);
-        var branch = await db.Branches.AsNoTracking().FirstOrDefaultAsync(b => b.Id == branchId, ct)
+        var terminalId = ctx.TerminalId;
+        // Branch and terminal come back in one round trip, with only the columns used below. No
+        // row means the branch is missing; a row with a null Terminal means the terminal is.
+        var branch = await db.Branches
+            .Where(b => b.Id == branchId)
+            .Select(b => new
+            {
+                b.Id,
+                b.Name,
+                Terminal = db.Terminals
+                    .Where(t => t.Id == terminalId)
+                    .Select(t => new { t.Code })
+                    .FirstOrDefault(),
+            })
+            .FirstOrDefaultAsync(ct)
             ?? throw new NotFoundException("Branch");
-        var terminal = await db.Terminals.AsNoTracking().FirstOrDefaultAsync(t => t.Id == ctx.TerminalId, ct)
-            ?? throw new NotFoundException("Terminal");
+        var terminal = branch.Terminal ?? throw new NotFoundException("Terminal");
         // Each enum value other than None that the tenant has becomes its name string, so two
         // enabled flags give a two-item list.
-        var enabledFeatures = Enum.GetValues<FeatureFlags>().Where(f => f != FeatureFlags.None && tenant.Has(f)).Select(f => f.ToString()).ToList();
+        var enabledFeatures = NamedFeatures.Where(f => tenant.Has(f.Flag)).Select(f => f.Name).ToList();
         // A caller with no user id or name gets Guid.Empty and an empty string instead of null;
         // the shift and permission lookups run one after the other as the arguments are evaluated.
         return new PosContextDto(
